When a page shows a dialog, the base page always hides the application bar, and when the dialog hides it always makes the bar visible. This has two problems. First, a page whose bar was already hidden on purpose gets it back as soon as any dialog closes. Second, no page can ask to keep its bar while a dialog is open. Pages should be able to opt out of hiding the bar during dialogs. Closing a dialog should bring the bar back only if the dialog hid it. Pages that override the hide handling should be able to tell which case applies.

The base page attaches two handlers to the dialog model in InitializeDialogService and detaches them again in ResetDialogService. DialogModelShowDialogCalled sets ApplicationBar.IsVisible to false when there is a bar and it is visible. DialogModelHideDialogCalled sets IsVisible to true whenever there is a bar and it is not visible. The two handlers are not symmetric. The hide handler does not know why the bar is hidden. It treats every hidden bar as one the dialog hid.

Take a page whose bar is visible. A connection error dialog appears: the show handler hides the bar. The dialog closes: the hide handler shows the bar again. That case is fine. Now take a page that has set ApplicationBar.IsVisible to false itself, for example while a full-screen element is up. A dialog appears and the show handler does nothing, because the bar is already hidden. When the dialog closes, though, the hide handler sees a hidden bar and turns it on. The page's own decision is overwritten by a dialog that never touched the bar. That is the real weakness here.

The second gap is that hiding the bar is not optional. Every page that uses a MessageDialog loses its bar while a dialog is open. A page whose dialog does not cover the bar, or whose bar buttons should stay reachable, has no way to ask for different behaviour. It would have to re-show the bar after the fact, which causes a visible flicker.

DialogModelHideDialogCalled is already virtual, and the main page probably overrides it. That is one way pages cope today, but an override has the same blind spot as the base method. It cannot know whether the bar is hidden because of the dialog or because of the page. Making the base remember this fixes the default, and exposing the knowledge read-only lets overrides use it too.

My plan is a private field, applicationBarHiddenByDialog. It is set only at the moment the show handler actually hides a visible bar. The hide handler makes the bar visible only when that field is true, and then clears it. With this, the base page reverses exactly what it did and nothing more. I also add a protected auto-property, KeepApplicationBarDuringDialog. It defaults to false, so today's hiding stays the default. When a page sets it to true, the show handler leaves the bar alone and never sets the field, so the hide handler has nothing to undo.

For overrides I add a protected read-only property, IsApplicationBarHiddenByDialog, that returns the field. I give it no setter on purpose. If subclasses could write the flag, the pairing between "we hid it" and "we restore it" would break. An override that wants the base behaviour can call base. One that wants something else can still read the flag to decide.

I considered an alternative the code seems to invite: save the bar's IsVisible value when the dialog shows and write that saved value back when it hides. That goes wrong when the show event fires twice before a hide. The second show would record the bar as hidden, and the hide would then leave it hidden, even though the bar was visible before the first dialog. With the flag, a second show finds the bar already hidden and leaves the flag true. The single hide then restores the bar correctly.

ConstructApplicationBar needs a matching change. It replaces ApplicationBar with a new, visible bar. If a dialog hid the old bar and the page then rebuilds the bar, the flag would stay true while the current bar is visible. IsApplicationBarHiddenByDialog would then report something false about the bar that is on screen. So ConstructApplicationBar clears the flag when it creates the new bar. This has no effect on the hide handler's result for that bar, because the bar is already visible and the handler's condition also requires !ApplicationBar.IsVisible. I am not changing whether a bar built during a dialog is visible. It stays visible, as the comment on ConstructApplicationBar says, and I only add a note about the flag.

Worked example under the present lines. The bar is constructed visible, the page hides it, and a dialog shows and then hides. The show handler finds IsVisible false and does nothing. The hide handler finds a bar with IsVisible false and sets it to true, so the bar ends up visible. Under the new lines, the show handler still does nothing and the flag stays false. The hide handler's condition fails on the flag, so IsVisible stays false and the flag is cleared to false. The page keeps its hidden bar.

Second example, with a visible bar and KeepApplicationBarDuringDialog left false. Today the result is IsVisible false while the dialog is up and true afterwards. With the new lines, the show handler sets IsVisible to false and the flag to true. The hide handler sees the flag, a bar and IsVisible false, sets IsVisible to true and clears the flag. The outcome is identical to today, which matters because most pages rely on it. With KeepApplicationBarDuringDialog set to true, IsVisible stays true throughout and the flag is never set.

Edge cases. ApplicationBar may be null on pages that never build one. Both handlers still check for null, and the hide handler clears the flag even then, so no stale value survives. Navigating away with a dialog open detaches the handlers but leaves the field as it is. When the page is visited again and the dialog later hides, the reattached hide handler still knows it owes the page a bar. Today that case restores the bar too, so nothing is lost. The back-key path ends in DialogModel.Hide, which fires HideDialogCalled and goes through the same logic.

Some comments have to follow the code. The file header says that hiding the dialog brings the bar back. Now that is true only when the dialog hid it, and a page can opt out of the hiding, so the header needs a new sentence. The summary on DialogModelHideDialogCalled only mentions that it is virtual. It should also say that it restores only a bar the dialog hid. The summary on ConstructApplicationBar gets a note that it clears the flag.

Callers are unaffected in what they compile against. No existing member changes its name, signature or accessibility. The browsing tests subscribe to ShowDialogCalled and read the dialog title, and neither involves the bar. The main page's override of DialogModelHideDialogCalled probably either replaces the base logic or calls it. If it calls base, it now gets the corrected behaviour. If it replaces it, nothing changes for it, and it may later use IsApplicationBarHiddenByDialog.

A test should pin down four things. The first is the visible-bar round trip: hidden during the dialog, visible after. The second is that a bar the page hid stays hidden after a dialog closes. The third is that KeepApplicationBarDuringDialog keeps the bar visible through a show and hide. The fourth is that two shows followed by one hide still end with a visible bar and IsApplicationBarHiddenByDialog false.

@@ -4,7 +4,8 @@
  * MessageDialog. The view model is disposed when the user backs out of the page. Subclasses must
  * set BaseViewModel in their constructor, because the navigation and back-key handlers read it and
  * its getter throws while unset. Showing a dialog hides the application bar, and hiding the dialog
- * brings the bar back.
+ * brings the bar back only if the dialog was what hid it; a bar the page hid itself stays hidden.
+ * Pages can opt out of hiding the bar during dialogs altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private ViewModelBase baseViewModel;
 
+        private bool applicationBarHiddenByDialog = false;
+
         /// <summary>
         /// Backed by a static field, so it is shared by all pages. OnNavigatedTo clears it on the
         /// first back navigation that finds it set, so the player error is shown once.
@@ -47,6 +50,21 @@
         protected bool NewInstance { get; set; }
 
         protected int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// When true, showing a dialog leaves the application bar as it is. False by default, so a
+        /// dialog hides a visible bar while it is shown.
+        /// </summary>
+        protected bool KeepApplicationBarDuringDialog { get; set; }
+
+        /// <summary>
+        /// True while the bar is hidden because a dialog was shown, so pages overriding
+        /// DialogModelHideDialogCalled can tell a bar the dialog hid from one they hid themselves.
+        /// </summary>
+        protected bool IsApplicationBarHiddenByDialog
+        {
+            get { return applicationBarHiddenByDialog; }
+        }
 
         protected ViewModelBase BaseViewModel
         {
@@ -119,11 +137,13 @@
 
         /// <summary>
         /// Replaces any existing bar with a new visible one whose menu is disabled; the forced dark
-        /// colors come from application resources.
+        /// colors come from application resources. The new bar was not hidden by any dialog, so the
+        /// record of a bar hidden by a dialog is cleared.
         /// </summary>
         protected void ConstructApplicationBar(bool isDarkThemeForced = false)
         {
             ApplicationBar = new ApplicationBar();
+            applicationBarHiddenByDialog = false;
 
             ApplicationBar.IsVisible = true;
             ApplicationBar.IsMenuEnabled = false;
@@ -141,21 +161,30 @@
 
         private void DialogModelShowDialogCalled()
         {
+            if (KeepApplicationBarDuringDialog)
+            {
+                return;
+            }
+
             if (ApplicationBar != null && ApplicationBar.IsVisible)
             {
                 ApplicationBar.IsVisible = false;
-            }
-        }
-
-        /// <summary>
+                applicationBarHiddenByDialog = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar back only if the dialog hid it, so a bar the page hid itself stays hidden.
         /// Virtual so pages can decide differently whether the bar returns when a dialog hides.
         /// </summary>
         protected virtual void DialogModelHideDialogCalled()
         {
-            if (ApplicationBar != null && !ApplicationBar.IsVisible)
+            if (applicationBarHiddenByDialog && ApplicationBar != null && !ApplicationBar.IsVisible)
             {
                 ApplicationBar.IsVisible = true;
             }
+
+            applicationBarHiddenByDialog = false;
         }
 
         /// <summary>
